IsWellKnownThread stops recognizing an idle thread as soon as a runtime or library update renumbers a generated name in its stack. A closure such as DisplayClass34_1 or a P/Invoke stub such as recv 12_0 carries a number that moves when unrelated members are added to the type, and a frame that differs only there is treated as the thread's own work. Such a frame should still count as well-known when the type, member, parameters and everything else agree. Frames that are really different, and null frames, must keep giving false, and every stack recognized today must stay recognized.

IsWellKnownThread walks the frames and returns false at the first one that ourFramesToFilter does not contain. The lookup goes through the default string comparer, so a frame has to equal an entry character for character. That suits a name like System.Threading.Monitor.Wait(System.Object), which is stable by nature. It does not suit generated names, because part of their text is a counter and not an identity.

The comment on the set admits the problem: DisplayClass34_1 and DisplayClass32_1, or the recv stubs 12_0 and 13_0, are listed separately, and a renumbered stub or closure no longer matches. The first number in such a pair follows the position of the containing member within its type. Adding an unrelated method above it shifts the number while the code that waits stays the same. Since one unknown frame is enough to make the whole result false, a single shifted number turns an idle thread into one that seems to do its own work.

Adding the next number to the list is the obvious remedy, and it is what the paired entries already do. It only lasts until the type changes again, and each runtime version needs its own round. I prefer to make the comparison ignore the part that carries no meaning, so both the entries and the incoming frames go through EraseMemberOrdinals, which replaces that number with a # sign. The entries themselves stay as they appear in a stack, which keeps it easy to copy a new one in.

How much to erase is the real decision. Dropping every digit would be wrong: generic arity markers, Int32 against Int64 and names like UninterruptibleSleep0 all carry digits that matter. Even within a generated name, the second number tells apart several closures, lambdas or local functions of one member, so it separates different code. I therefore erase only the member number, and all the remaining text still has to agree, including case and parameter lists.

The pattern covers four shapes. After c__DisplayClass, after b__ and after a vertical bar, it takes digits only when an underscore and another digit follow. After d__, the form used for async state machines, a single number stands alone and is the member number, so it is taken without that condition. A lambda inside a closure class, such as b__1(), has no second number; there the 1 is the lambda's own index, and the lookahead leaves it alone.

Take a recv stub frame whose entry carries 13_0, arriving from another runtime as 14_0 with the rest of the text equal. Under the present lines Contains finds nothing and the method returns false. Under the new lines both texts carry #_0 in that place, the lookup succeeds and the scan goes on to the next frame. If the frame arrives as 13_1 instead, it becomes #_1 and does not match that entry, because that is a different local function.

For a stack of System.Threading.Monitor.Wait(System.Object) and System.Threading.Thread.StartCallback() nothing changes: neither contains a generated name, both pass through untouched and the result is true. Adding MyApp.Worker.Run() still gives false. More generally, whatever equals an entry today also equals it after the same replacement is applied to both sides, so no stack that is recognized now can be lost. The collector branches on this result, so the visible effect there is that more idle threads are recognized.

Null needs care. Today a null element simply fails the lookup and yields false, but Regex.Replace throws on null input. I test for null before the replacement, so the answer stays false. An empty frame string passes through the replacement as an empty string and still matches the empty entry. A null array still fails in the foreach, as the method comment says.

Initialization order also matters, since static fields are initialized in the order they are written. The comparable set is computed from the entries by means of the pattern, so it has to come after both; with the pattern below it, the class would fail on first use. With the set derived, ourFramesToFilter has no reason to be a set itself and becomes a plain array. The repeated SingleThreadScheduler.Run() entry stays harmless, because the HashSet constructor drops duplicates.

The remaining risk is a false match: two overloads of one member with equal inner numbers become indistinguishable where the frame text shows only the member name. I accept that, as they share a type and a name with an entry already judged idle. Tests should pin a renumbered closure, stub and state machine as true, a changed second number with no entry of its own as false, a changed lambda index likewise, and a null element as false. The existing checks on an idle stack, alone and with MyApp.Program.Main() appended, should hold as they are.

@@ -6,21 +6,25 @@
  * pumps, scheduler queues and thread start wrappers. These entries span both mscorlib and
  * System.Private.CoreLib runtimes, and both Winsock and Unix socket interop. IsWellKnownThread
  * checks a whole stack against that set, which is built once when the class is first used and is
- * only read afterwards.
+ * only read afterwards. Generated names contain a number that depends on where a member stands in
+ * its type; that number is left out of the comparison, so it may differ between versions.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JetBrains.ClrStack.Worker
 {
   /// <summary>
-  /// Static class with no state besides the frame set, so IsWellKnownThread depends only on its
-  /// argument and the fixed entries below.
+  /// Static class with no state besides the frame entries and what is derived from them once, so
+  /// IsWellKnownThread depends only on its argument and the fixed entries below.
   /// </summary>
   public static class ThreadsToFilter
   {
     /// <summary>
-    /// Returns true when every frame of the stack is an entry of the set, in any order and with any
-    /// repetition; position and sequence are not checked. Example: a stack of
+    /// Returns true when every frame of the stack matches an entry, member ordinals aside (see
+    /// EraseMemberOrdinals), in any order and with any repetition; position and sequence are not
+    /// checked. Example: a stack of
     /// System.Threading.Monitor.Wait(System.Object) and System.Threading.Thread.StartCallback()
     /// gives true, while adding one frame such as MyApp.Worker.Run() gives false. An empty array
     /// gives true, since the loop never runs. A null array makes the foreach throw
@@ -32,12 +36,13 @@
       // the scan, so the cost grows with the number of frames only up to the first mismatch.
       foreach (string frame in frames)
       {
-        // Contains uses the set's default string comparer, which is ordinal and case-sensitive. A
-        // frame matches only if it equals an entry character for character, including parameter
-        // lists, ByRef suffixes, generic arity markers and compiler-generated names such as
-        // c__DisplayClass34_1. A null element never matches, because null is not an entry, so it
-        // makes the result false.
-        if (!ourFramesToFilter.Contains(frame))
+        // A frame matches when it equals an entry after EraseMemberOrdinals was applied to both.
+        // The set's default string comparer is ordinal and case-sensitive, so all other text has
+        // to agree character for character, including parameter lists, ByRef suffixes, generic
+        // arity markers and the second number of names such as c__DisplayClass34_1. A null element
+        // never matches and makes the result false; it is tested first because Regex.Replace
+        // throws on null.
+        if (frame == null || !ourComparableFrames.Contains(EraseMemberOrdinals(frame)))
         {
           // One unknown frame is enough to treat the thread as doing its own work, so the rest of
           // the stack is not examined. To make another idle stack count as well-known, every one
@@ -57,13 +62,12 @@
     /// <summary>
     /// Each entry is the exact text of one frame, and bracketed entries such as [GCFrame] are
     /// matched like any other string. The empty string is an entry, so blank frame strings count as
-    /// well-known. Entries that differ only in closure or P/Invoke stub numbers, such as
-    /// DisplayClass34_1 and DisplayClass32_1 or the recv stubs 12_0 and 13_0, are listed separately
-    /// because matching is exact, and a renumbered stub or closure no longer matches. The
-    /// initializer calls Add for each entry, which ignores a string already present, so a repeated
+    /// well-known. Entries are written as they appear in a stack, numbers included. Entries that
+    /// differ only in a member ordinal, such as DisplayClass34_1 and DisplayClass32_1, become equal
+    /// in ourComparableFrames, so one of them is enough to cover every renumbering. A repeated
     /// entry such as SingleThreadScheduler.Run() has no effect and entry order does not matter.
     /// </summary>
-    private static readonly HashSet<string> ourFramesToFilter = new HashSet<string>
+    private static readonly string[] ourFramesToFilter =
     {
       "",
       "[InlinedCallFrame]",
@@ -197,5 +201,29 @@
       "System.Threading.WaitHandle.WaitOne(Int32, Boolean)",
       "JetBrains.Collections.BlockingPriorityQueue`1[[System.__Canon, mscorlib]].ExtractOrBlock()"
     };
+
+    /// <summary>
+    /// Finds member ordinals in generated names: the 34 of DisplayClass34_1, the 19 of b__19_0, the
+    /// 12 of PInvoke|12_0 and the 8 of d__8. The number after the underscore tells apart closures,
+    /// lambdas and local functions of one member, so it is not matched, and neither is the lone
+    /// lambda index of b__1.
+    /// </summary>
+    private static readonly Regex ourMemberOrdinal = new Regex(
+      @"(?<=>c__DisplayClass|>b__|\|)[0-9]+(?=_[0-9])|(?<=>d__)[0-9]+");
+
+    /// <summary>
+    /// The entries in the form used for lookup. Static fields are initialized in textual order, so
+    /// this one has to stay below ourFramesToFilter and ourMemberOrdinal.
+    /// </summary>
+    private static readonly HashSet<string> ourComparableFrames =
+      new HashSet<string>(ourFramesToFilter.Select(EraseMemberOrdinals));
+
+    /// <summary>
+    /// Replaces each member ordinal with a # sign and leaves all other text as it is.
+    /// </summary>
+    private static string EraseMemberOrdinals(string frame)
+    {
+      return ourMemberOrdinal.Replace(frame, "#");
+    }
   }
 }
